When a mast goes down, its fall should be the first thing the player sees. Today the fallen piece waits its turn behind every look queued before it, and its sail cloth waits behind all the looks. On a large rig, or when the frame's looks budget is tight, the mast can therefore stand for some frames after the hit while untouched pieces are gone through. Pieces that fell just now should be shown ahead of everything else, followed by the cloths of the masts that fell. Everything else should keep its present order, and a noted fall must still never be lost.

Show hands every look, every cloth and every rudder to Wait, and Wait puts a new item at the end of the list. Update walks that list from the front for as long as KwFrameShare.Looks.Open() holds. The fell flag is carried with each look, but it has no bearing on where the look stands in the line. A mast that went down just now is reached only after whatever was queued before it, and when the budget runs out first, its turn moves to a later frame.

The cloths fare worse. The comment on the list says each item carries whether its mast fell just now, yet Show passes false for every cloth. A cloth of a fallen mast is thus queued like any other, behind all the looks. Its Index can be tested against fell in the same way as a look's piece index, so the knowledge is there and simply goes unused.

Take six looks with indices 0 to 5 coming up in that order, cloths for masts 0, 1 and 2, one rudder, an empty list and fell holding 2. Today the order is looks 0 to 5, cloths 0, 1 and 2, then the rudder, so the falling look is third and its cloth ninth. If the budget happened to admit two items a frame, the fall would begin in the second frame and the cloth would get its first turn in the fifth. With the new ordering the list starts with look 2 and cloth 2, then looks 0, 1, 3, 4 and 5, cloths 0 and 1, and the rudder. Both urgent items then fit in the first frame under the same assumption.

I want the order settled when an item is put in, not when the list is walked. Sorting in Update would repeat the work every frame, and List.Sort is not stable, so equal items could change places. A second list for falls would need its own handling wherever the first is pruned or emptied. Instead Turn gives a fallen look 0, a fallen mast's cloth 1 and anything else 2, and Wait steps back from the end past every item with a later turn. Items of one turn keep the order they arrived in, and taking items out cannot upset the ordering.

An item already waiting needs care. At present Wait merges the flag in place, so a fall stays noted but the item does not move. Now it keeps its place if the fall was already noted or if there is no new fall, which leaves the entry as it was. Only when it was waiting without a fall and has one now is it taken out and put in again further ahead. If look 4 and look 5 are waiting and 5 falls before its turn, today 5 stays behind 4; now it goes in front. The item is still in the list only once.

A cloth in sails may be destroyed or null by the time Show runs, and reading Index on a null one would throw and cut Show short before the rudders and the jibs flag. I therefore check it for null first and pass false in that case, which queues it exactly as today.

The budget itself stays the limit: a fall still waits if Open() is false from the start of the frame. Letting falls bypass it would defeat the sharing of the load. The jibs are still set only once the list is empty. What remains to be checked is that stepping a cloth does not depend on unfallen looks having been shown first; its own mast's look does still come before it, being turn 0.

A test should pin down the order for the six-look example, a late fall moving an item ahead without doubling it, a second Show without the fall leaving the flag and place alone, two falls keeping their arrival order, and a fallen look passing a fallen cloth left over from an earlier Show.

@@ -31,7 +31,8 @@
     readonly List<KwRigDamageRudder> rudders = new List<KwRigDamageRudder>();
 
     // What is still to be shown: a look, a cloth or a rudder, each with whether its mast fell just now, so it
-    // is shown one item at a time rather than the whole rig at once.
+    // is shown one item at a time rather than the whole rig at once. Wait keeps them in the order of their
+    // turns, so what fell just now stands at the front.
     readonly List<(Component item, bool fell)> waiting = new List<(Component, bool)>();
     KwRigParts parts;
     KwRigCondition condition;
@@ -107,7 +108,9 @@
     {
         this.condition = condition;
         foreach (KwRigLook look in looks.Values) Wait(look, fell.Contains(look.Piece.Index));
-        foreach (KwSailDamageCloth c in sails) Wait(c, false);
+        // A cloth goes with the mast it hangs on, so the cloth of a fallen mast comes up right behind the
+        // falls. One that is gone has no mast to ask for and waits like the rest.
+        foreach (KwSailDamageCloth c in sails) Wait(c, c != null && fell.Contains(c.Index));
         foreach (KwRigDamageRudder r in rudders) Wait(r, false);
         // The jibs are set once, after every waiting item has been shown.
         jibs = true;
@@ -116,9 +119,30 @@
     void Wait(Component item, bool fell)
     {
         // An item already waiting is not added twice, and a fall noted for it stays noted, so a
-        // second Show before its turn cannot lose the fall.
-        for (int i = 0; i < waiting.Count; i++) if (waiting[i].item == item) { waiting[i] = (item, waiting[i].fell || fell); return; }
-        waiting.Add((item, fell));
+        // second Show before its turn cannot lose the fall. It keeps its place, unless it fell only
+        // now: then it is taken out and put in again further ahead.
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (waiting[i].item != item) continue;
+            if (waiting[i].fell || !fell) return;
+            waiting.RemoveAt(i);
+            break;
+        }
+
+        // It goes in behind everything with the same turn or an earlier one, so items of one turn
+        // keep the order they came in.
+        int turn = Turn(item, fell);
+        int at = waiting.Count;
+        while (at > 0 && Turn(waiting[at - 1].item, waiting[at - 1].fell) > turn) at--;
+        waiting.Insert(at, (item, fell));
+    }
+
+    // When an item is to be shown, the lowest first: a look that fell just now, then the cloth of a mast that
+    // fell, then all the rest.
+    static int Turn(Component item, bool fell)
+    {
+        if (!fell) return 2;
+        return item is KwRigLook ? 0 : 1;
     }
 
     // Put a look, a cloth or a rudder in its place, but no more than the frame's shared looks budget allows a
@@ -128,6 +152,7 @@
     {
         // Nothing runs before the first Show has given a condition.
         if (condition == null || (waiting.Count == 0 && !jibs)) return;
+        // The list is walked from the front, so what fell just now has the first call on the budget.
         // The budget is checked before each item. `i--` keeps the index right after a removal, and
         // an item whose step returns false stays to be tried again next frame.
         for (int i = 0; i < waiting.Count && KwFrameShare.Looks.Open(); i++)
